The pool tests cover only half of the behaviour the header promises. Reuse of pushed objects is checked for the GameObject factory alone. The Spine factory is never shown to hand a pushed skeleton back, to destroy a stranger, or to answer two waiting requests with separate skeletons. The prefab pool is never shown to keep an object that is pushed while culling, or to cull pushed objects. The manager is never asked to create a pool again under a name it has just destroyed. I want these round trips pinned down for both the pools and both factory kinds.

The file is a set of xunit facts that boot the game, step one frame and fetch IPoolManager. They then work through prefab pools and the two factory kinds. The header says that each PoolPrefab decides whether pushed objects are kept, culled or destroyed, and that the factories reuse pushed models on later requests. When I compare that promise with the facts, the coverage is lopsided. Reuse, the destruction of strangers and the two-request case appear only in GameObjectFactoryPopsByNameThroughOneLoadAndDestroysStrangers. The Spine factory gets a single happy-path build and a failed-load case.

For the prefab pool, the facts check that a push without culling destroys the object. They also check that three preloaded instances are trimmed to one with StartCull(1, 0.5f) and EngineLoop.Run(0.6f). The other half of the Push contract is never exercised: an object pushed while culling is running should survive, sit inactive in m_instanceList and come back from the next Pop. Nothing checks that pushed objects count against the cull limit the way preloaded ones do, either. I add that to the end of PrefabPoolKeepsPushedObjectsOnlyWhileCullingAndCullsAboveItsLimit, where culling is already on with a limit of 1 and `kept` is active after being popped.

That fact currently ends with `Assert.False(pool.Pop(false).activeSelf)`. I need that fresh inactive instance again later, so I keep it in a local, `fresh`, and make the same assertion on it. The check stays as strong as before. After it, pushing `kept` and stepping once must leave `kept` alive, so `kept == null` is false. It must also be inactive and be the single idle entry, and the next Pop must return the same object, active again. Next I push `kept` and `fresh` together, so m_instanceList holds 2. With a limit of 1 and a 0.5 second period, EngineLoop.Run(0.6f) must leave exactly one. This is the same arithmetic the existing preload check relies on: two idle objects and a limit of one give one after a single period, where three gave one before. I do not assert which of the two survives, because nothing in the test fixes the order in which the pool trims.

In the manager fact, the pool under "cups" is destroyed and then found to be null. No check says that the name can be used again. Today a second CreatePrefabPool("cups", new GameObject("Mug")) after the destroy is never issued. If the manager kept a stale entry it would hand back the destroyed pool, or a pool still built from the "Cup" prefab, and nothing would catch it. I create the pool again with a "Mug" prefab and assert three things: it is not the same reference as the old pool, FindPrefabPool finds it, and Pop yields an object named "Mug". The existing fact already shows that Pop carries the prefab's name, since it asserts "Cup". I use Assert.NotSame here rather than ==, because the old pool compares equal to null under Unity's operator while the reference stays distinct.

That recreated pool then has to survive until CleanAllPrefabPool at the end of the same fact. That gives the clean step a second pool to sweep, which sharpens it. After the clean and a step, FindPrefabPool("cups") must be null and `mugs == null` must hold, alongside the existing checks on "fans" and its idle instance. The comment before StartCull says CleanAllPrefabPool must destroy the idle instances "not only the pool". I widen it so that it mentions every pool, the recreated one included; otherwise it would describe less than the fact now checks.

For the GameObject factory, the CupFactory summary says every request, whatever its name, goes to the one "cups" pool, with its path built by GetMissile. The only name ever requested is "Cup", so the "whatever its name" part is untested. I add a fact that puts a "Saucer" prefab at Constant.Path.GetMissile("Saucer") and requests "Saucer". It asserts that the answer arrives after a step with PoolName "cups", as its own active instance and not the prefab itself. I also push it back and step once: because its pool name is one the factory uses, the model must be kept inactive rather than destroyed. That is the mirror image of the stranger check. I deliberately do not assert the instance's name, because the tests never show how the factory names its instances. In the existing two-request check I add the PoolName assertion for got[1] as well, since at present only got[0] is checked.

The Spine factory needs the most work. SpineFactoryBuildsTheSkeletonFromItsThreeAssets writes out three AssetTable.Put calls with literal "hero" paths. To request skeletons in more than one fact without copying those three lines, I want a small static helper in the class, PutHero. It takes a name, puts the atlas text, the material and the json under "Assets/App/Spine/" with the suffixes the build fact uses, and returns the json. For "hero" it writes exactly the three paths and values used today: "Assets/App/Spine/hero.atlas.txt" holding "hero.png", "Assets/App/Spine/hero_Material.mat" holding a Spine/Skeleton material, and "Assets/App/Spine/hero.json". The build fact therefore sets up the same assets it sets up now.

I leave the failure fact's setup alone. It deliberately puts only a wrong material and relies on whatever atlas and json are already present. Routing it through the helper would change what that fact means.

The build fact then grows into the Spine counterpart of the GameObject two-request case. Two PopAsync("hero") calls are made before any step, and `got` must still be empty. After one step there must be two answers with different ModelGO references. Each must carry PoolName "heroes", be active and carry a SkeletonAnimation whose skeletonDataAsset.skeletonJSON is the same json instance the helper returned. The original fact asserted activeSelf and the json identity for its single answer; the loop asserts both for every answer. I collect the answers in a List<PoolModel> through got.Add, as the GameObject fact does. System.Collections.Generic is already imported, so no new using is needed.

Reuse and strangers get their own fact for the Spine factory. It pops "hero", steps, pushes the model and expects ModelGO to be inactive. A second PopAsync must then answer at once, without a step, with the same ModelGO, active again and still carrying its SkeletonAnimation. For the stranger I deliberately give the PoolModel the pool name "cups". That name is real, but it belongs to the other factory, so the fact also shows that a HeroFactory does not accept models from a CupFactory's pool. After a step, `stranger.ModelGO == null` must hold. This is the existing Unity destroyed-object idiom the file's header explains.

The failure fact ends with Assert.NotNull(got?.ModelGO). I add a PoolName check of "heroes" after it. Once the request loads again successfully, its model must belong to the factory's pool like any other.

One part of the new Spine reuse fact goes further than the GameObject fact goes today: it asserts that the model handed back is active. The GameObject fact only asserts inactivity after the push. A popped skeleton should be as usable as a freshly built one, and the first answer is already asserted active, so I consider this the intended contract and worth pinning. I do not add the same assertion to the GameObject fact. That would be a separate decision about that factory.

Finally, the header comment has to match. It now lists that the manager's pools are created again after a destroy. It says that a kept object is what the next Pop returns, that pushed models are reused at once, and that models pushed under a foreign pool name are destroyed. It also says both factory kinds are checked for each of these. Everything else in the file stays as it is: the factory classes, Start, and every existing assertion, with the one existing Pop(false) check only moved into a local.

@@ -1,11 +1,13 @@
 /*
  * Checks the pool service and its two factory kinds. Start boots the game and steps one frame so
- * IPoolManager can be fetched; named prefab pools are then created, found, destroyed and cleaned
- * through it. Each PoolPrefab decides whether pushed objects are kept, culled above a limit or
- * destroyed. The factories take an asset path and a pool name from their overrides, load through
- * the asset table, answer PopAsync callbacks after a step and reuse pushed models on later
- * requests. Destroyed Unity objects are checked with ==, which compares them equal to null after
- * the destroying step.
+ * IPoolManager can be fetched; named prefab pools are then created, found, destroyed, created
+ * again and cleaned through it. Each PoolPrefab decides whether pushed objects are kept, culled
+ * above a limit or destroyed, and a kept object is what the next Pop hands back. The factories take
+ * an asset path and a pool name from their overrides, load through the asset table, answer
+ * PopAsync callbacks after a step, reuse pushed models on later requests at once and destroy
+ * models pushed under a pool name they do not use; both kinds are checked for each of these.
+ * Destroyed Unity objects are checked with ==, which compares them equal to null after the
+ * destroying step.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -31,6 +33,20 @@
         protected override string GetPoolName(string _name) => "heroes";
     }
 
+    /// <summary>
+    /// Puts the atlas text, material and json a HeroFactory reads for _name into the asset table,
+    /// with the suffixes it uses, and returns the json so a test can find it on the skeleton.
+    /// </summary>
+    static TextAsset PutHero(string _name)
+    {
+        var json = new TextAsset("{}");
+        string path = "Assets/App/Spine/" + _name;
+        AssetTable.Put(path + ".atlas.txt", new TextAsset(_name + ".png"));
+        AssetTable.Put(path + "_Material.mat", new Material(Shader.Find("Spine/Skeleton")));
+        AssetTable.Put(path + ".json", json);
+        return json;
+    }
+
     static IPoolManager Start()
     {
         Game.Boot();
@@ -53,9 +69,15 @@
         Assert.Null(pools.FindPrefabPool("cups"));
         Assert.True(cups == null);
 
+        // The name is free again: a new create builds a fresh pool from the new prefab.
+        PoolPrefab mugs = pools.CreatePrefabPool("cups", new GameObject("Mug"));
+        Assert.NotSame(cups, mugs);
+        Assert.Same(mugs, pools.FindPrefabPool("cups"));
+        Assert.Equal("Mug", mugs.Pop().name);
+
         PoolPrefab fans = pools.CreatePrefabPool("fans", new GameObject("Fan"));
         // Culling keeps the preloaded instances idle in the pool, so CleanAllPrefabPool must
-        // destroy those too, not only the pool.
+        // destroy those too, not only the pools; it clears every pool, the recreated cups included.
         fans.StartCull(10, 5);
         fans.Preload(2);
         GameObject idle = fans.m_instanceList[0];
@@ -63,6 +85,8 @@
         EngineLoop.Step();
         Assert.Null(pools.FindPrefabPool("fans"));
         Assert.True(idle == null);
+        Assert.Null(pools.FindPrefabPool("cups"));
+        Assert.True(mugs == null);
     }
 
     [Fact]
@@ -90,7 +114,26 @@
         Assert.True(kept.activeSelf);
         Assert.Empty(pool.m_instanceList);
         // With the idle list empty, Pop builds a new instance, and false leaves it inactive.
-        Assert.False(pool.Pop(false).activeSelf);
+        GameObject fresh = pool.Pop(false);
+        Assert.False(fresh.activeSelf);
+
+        // While culling, a pushed object is kept idle and inactive rather than destroyed, and the
+        // next Pop hands that same object back, active again.
+        pool.Push(kept);
+        EngineLoop.Step();
+        Assert.False(kept == null);
+        Assert.False(kept.activeSelf);
+        Assert.Same(kept, Assert.Single(pool.m_instanceList));
+        Assert.Same(kept, pool.Pop());
+        Assert.True(kept.activeSelf);
+
+        // Pushed objects count against the limit like preloaded ones: two idle objects are trimmed
+        // back to one within the next cull period.
+        pool.Push(kept);
+        pool.Push(fresh);
+        Assert.Equal(2, pool.m_instanceList.Count);
+        EngineLoop.Run(0.6f);
+        Assert.Single(pool.m_instanceList);
     }
 
     [Fact]
@@ -113,6 +156,7 @@
         Assert.Equal(2, got.Count);
         Assert.NotSame(got[0].ModelGO, got[1].ModelGO);
         Assert.Equal("cups", got[0].PoolName);
+        Assert.Equal("cups", got[1].PoolName);
 
         factory.Push(got[0]);
         Assert.False(got[0].ModelGO.activeSelf);
@@ -129,21 +173,51 @@
     }
 
     [Fact]
+    public void GameObjectFactorySendsEveryNameToTheOnePoolAndKeepsWhatIsPushedBack()
+    {
+        Start();
+        var factory = new CupFactory();
+        // A name other than Cup is loaded from its own GetMissile path but lands in the same pool.
+        var saucer = new GameObject("Saucer");
+        AssetTable.Put(Constant.Path.GetMissile("Saucer"), saucer);
+        PoolModel got = null;
+        factory.PopAsync("Saucer", m => got = m);
+        EngineLoop.Step();
+        Assert.Equal("cups", got.PoolName);
+        Assert.NotSame(saucer, got.ModelGO);
+        Assert.True(got.ModelGO.activeSelf);
+
+        // Its pool name is one this factory uses, so pushing it keeps it, inactive.
+        factory.Push(got);
+        EngineLoop.Step();
+        Assert.False(got.ModelGO == null);
+        Assert.False(got.ModelGO.activeSelf);
+    }
+
+    [Fact]
     public void SpineFactoryBuildsTheSkeletonFromItsThreeAssets()
     {
         Start();
-        var json = new TextAsset("{}");
         // The factory reads the atlas text, material and json under the given name with the
-        // suffixes shown and builds a SkeletonAnimation from them.
-        AssetTable.Put("Assets/App/Spine/hero.atlas.txt", new TextAsset("hero.png"));
-        AssetTable.Put("Assets/App/Spine/hero_Material.mat", new Material(Shader.Find("Spine/Skeleton")));
-        AssetTable.Put("Assets/App/Spine/hero.json", json);
-        PoolModel got = null;
-        new HeroFactory().PopAsync("hero", m => got = m);
-        EngineLoop.Step();
-
-        Assert.True(got.ModelGO.activeSelf);
-        Assert.Same(json, got.ModelGO.GetComponent<SkeletonAnimation>().skeletonDataAsset.skeletonJSON);
+        // suffixes PutHero uses and builds a SkeletonAnimation from them.
+        TextAsset json = PutHero("hero");
+        var factory = new HeroFactory();
+        var got = new List<PoolModel>();
+        // Like the GameObject factory, both requests wait for the next step and are then
+        // answered, each with its own skeleton in the heroes pool.
+        factory.PopAsync("hero", got.Add);
+        factory.PopAsync("hero", got.Add);
+        Assert.Empty(got);
+        EngineLoop.Step();
+
+        Assert.Equal(2, got.Count);
+        Assert.NotSame(got[0].ModelGO, got[1].ModelGO);
+        foreach (PoolModel model in got)
+        {
+            Assert.Equal("heroes", model.PoolName);
+            Assert.True(model.ModelGO.activeSelf);
+            Assert.Same(json, model.ModelGO.GetComponent<SkeletonAnimation>().skeletonDataAsset.skeletonJSON);
+        }
     }
 
     [Fact]
@@ -164,5 +238,33 @@
         factory.PopAsync("hero", m => got = m);
         EngineLoop.Step();
         Assert.NotNull(got?.ModelGO);
+        Assert.Equal("heroes", got.PoolName);
+    }
+
+    [Fact]
+    public void SpineFactoryReusesPushedSkeletonsAndDestroysStrangers()
+    {
+        Start();
+        PutHero("hero");
+        var factory = new HeroFactory();
+        PoolModel first = null;
+        factory.PopAsync("hero", m => first = m);
+        EngineLoop.Step();
+
+        factory.Push(first);
+        Assert.False(first.ModelGO.activeSelf);
+        PoolModel again = null;
+        // As with the GameObject factory, a pushed skeleton is handed back at once, without a
+        // step, and is active again.
+        factory.PopAsync("hero", m => again = m);
+        Assert.Same(first.ModelGO, again.ModelGO);
+        Assert.True(again.ModelGO.activeSelf);
+        Assert.NotNull(again.ModelGO.GetComponent<SkeletonAnimation>());
+
+        // A model from a pool this factory does not use, even another factory's, is destroyed.
+        var stranger = new PoolModel("cups", new GameObject("Stranger"));
+        factory.Push(stranger);
+        EngineLoop.Step();
+        Assert.True(stranger.ModelGO == null);
     }
 }
